ByteArea repeats its starting state in all three constructors: selection flags, orange and black brushes, opacity, type, empty signal list, no custom address. A new default has to be written three times, and a missed copy would give areas that differ only by how they were created. Signal creation and the rule that a changed offset, length or custom address also announces Address are repeated in the same way. State each of these once. Callers must notice nothing: same constructors, same defaults, same signals, same change notifications in the same order.

The starting state of an area is spelled out in full by each constructor. Ten fields are assigned in the parameterless one, and the other two assign the same ten, with only offset and length coming from arguments. The remaining eight assignments are word for word the same in all three. Nothing ties them together, so the agreement between the copies depends entirely on whoever touches them next.

That is the real weakness: not that the code misbehaves, but that it can drift quietly. If someone changes the default background in two bodies and overlooks the third, the result compiles and runs, and an area built with a name and a signal class simply looks different from one built with a list of names. No compiler warning would point at it, because a mutable field that is left alone is perfectly legal.

I see the same pattern on a smaller scale in signal creation. One constructor adds a Signal with the given class, the flag true and this as the last argument. The one that loops over names writes that construction twice more inside a conditional expression, where only the class differs between the two branches. The choice depends on length alone, so it is also evaluated again for every name although it cannot change during the loop.

The third repetition is in the setters. Offset, Length and CustomAddress each store their value, look at whether the set call reports a change, and if so fire a change for Address. Among the setters, only Offset carries an explanation of why; Length and CustomAddress follow the rule without saying so. A reader who starts at Length has to look elsewhere in the file for why a length should announce an address.

For the defaults I prefer field initializers. The value then stands beside the declaration, each constructor gets it without asking, and a constructor written later cannot forget it. Offset, isSelected and customAddress need no initializer, since zero, false and null are what the language gives them anyway and what the parameterless constructor assigns today. Type keeps its explicit ByteAreaType.Default, because I do not want to rely on that member being the zero value.

The obvious alternative is to chain the two longer constructors to the parameterless one. That would remove the repetition as well, but it leaves the safety in the hands of each constructor: one that omits the chain would start with no signal collection and a zero length. Initializers remove that possibility, and they let signals stay readonly with a single assignment.

There is one ordering detail to respect. Initializers run before the base class constructor, whereas the assignments in a constructor body run after it. This matters only if the base constructor reads the area's members through something virtual, which is probably not the case for a base that offers property-setting helpers, but it is worth a glance. Even then it would find the finished defaults instead of nulls, so the move is in the safe direction.

The brushes deserve a moment too. Each constructor creates new SolidColorBrush objects, so every area owns its own pair. An instance initializer keeps exactly that: it runs once per object. I deliberately do not make the brushes static, tempting as it is while gathering defaults, because two areas would then share one mutable brush and a colour change on one would show on the other.

For signals I want one private method that takes a name and a class and adds the Signal with the area as its owner. The constructor with a single name calls it once. The looping constructor first settles the class from length and then calls it for each name. The comparison stays length <= 1, so zero and negative lengths still fall on the Unknown side exactly as a length of one does.

Taking values: an area with offset 19, length 1 and the names "a" and "b" today gets two signals of class Unknown, in that order, with an orange background and opacity 1. Under the new code the class is settled once as Unknown, both names go through the same method, and the initializers supply the same orange and the same 1. With length 8 both signals are Digital in either version. With an empty list of names the loop does nothing and the collection stays empty, as now.

For the setters I want a private method that receives the outcome of the set call and fires Address only when that outcome is true. Each of the three setters then becomes a single expression in the one-line shape common for simple properties, and the reason for the extra announcement is documented once, for all three. I keep the individual set calls in the setters rather than wrapping them, because CustomAddress uses the reference variant while the other two use the value variant, and a wrapper covering both would need more machinery than it saves.

The order of notifications has to survive this. If Offset goes from 0 to 16, the set call runs first today and its result decides whether Address follows. In the new form the set call is the argument, so it is still evaluated completely before the method body can fire anything. If the set call reports no change, as it presumably does when 16 is assigned again, the method gets false and Address stays silent, which matches the present if statement.

Callers elsewhere in the program set Offset, Length and CustomAddress on existing items, remove signals by index, and read Address, Background and Opacity for display. None of that touches what moves here. The constructors keep their signatures, the properties stay virtual with the same types, and both new methods are private, so a derived class neither sees them nor can collide with them.

A test should compare areas from all three constructors and require the same flags, brush colours, opacity, type and null custom address, with distinct brush objects for each area. It should pin the class at lengths 1 and 2, the two sides of the boundary, and check the order of the names. A last case should record the property names raised by each of the three setters, expecting the property itself followed by Address on a change, and no Address when the same value is assigned again.

@@ -21,18 +21,18 @@
 		/// Readonly and exposed without a setter, so the same collection object stays in use for
 		/// the area's whole lifetime; callers add or remove signals through Signals.
 		/// </summary>
-		private readonly ObservableCollection<Signal> signals;
+		private readonly ObservableCollection<Signal> signals = new ObservableCollection<Signal>();
 		/// <summary>
 		/// A bit offset, not a byte offset; Address splits it into a byte index and a bit number.
 		/// </summary>
 		private long offset;
-		private long length;
+		private long length = 1;
 		private bool isSelected;
-		private bool selectable;
-		private Brush background;
-		private Brush foreground;
-		private double opacity;
-		private ByteAreaType type;
+		private bool selectable = true;
+		private Brush background = new SolidColorBrush(Colors.Orange);
+		private Brush foreground = new SolidColorBrush(Colors.Black);
+		private double opacity = 1;
+		private ByteAreaType type = ByteAreaType.Default;
 		private string customAddress;
 
 		/// <summary>
@@ -40,31 +40,14 @@
 		/// </summary>
 		public ByteArea()
 		{
-			this.offset = 0;
-			this.length = 1;
-			this.isSelected = false;
-			this.selectable = true;
-			this.background = new SolidColorBrush(Colors.Orange);
-			this.foreground = new SolidColorBrush(Colors.Black);
-			this.opacity = 1;
-			this.type = ByteAreaType.Default;
-			this.signals = new ObservableCollection<Signal>();
-			this.customAddress = null;
+			// Every starting value comes from the field initializers, which all constructors share.
 		}
 
 		public ByteArea(long offset, long length, string name, SignalClass signalClass)
 		{
 			this.offset = offset;
 			this.length = length;
-			this.isSelected = false;
-			this.selectable = true;
-			this.background = new SolidColorBrush(Colors.Orange);
-			this.foreground = new SolidColorBrush(Colors.Black);
-			this.opacity = 1;
-			this.type = ByteAreaType.Default;
-			this.signals = new ObservableCollection<Signal>();
-			this.signals.Add(new Signal(name, signalClass, true, this));
-			this.customAddress = null;
+			this.AddSignal(name, signalClass);
 		}
 
 		/// <summary>
@@ -76,20 +59,13 @@
 		{
 			this.offset = offset;
 			this.length = length;
-			this.isSelected = false;
-			this.selectable = true;
-			this.background = new SolidColorBrush(Colors.Orange);
-			this.foreground = new SolidColorBrush(Colors.Black);
-			this.opacity = 1;
-			this.type = ByteAreaType.Default;
-			this.signals = new ObservableCollection<Signal>();
+
+			SignalClass signalClass = length <= 1 ? SignalClass.Unknown : SignalClass.Digital;
 
 			foreach (string name in names)
 			{
-				this.signals.Add(length <= 1 ? new Signal(name, SignalClass.Unknown, true, this) : new Signal(name, SignalClass.Digital, true, this));
+				this.AddSignal(name, signalClass);
 			}
-
-			this.customAddress = null;
 		}
 
 		public event EventHandler<ItemChangedEventArgs<Signal>> SignalChanged;
@@ -97,25 +73,13 @@
 		public virtual long Offset
 		{
 			get { return this.offset; }
-
-			set
-			{
-				// Address depends on the offset, so it is re-announced only when the offset really
-				// changed.
-				if (this.SetValueProperty(ref this.offset, value, () => Offset))
-					FirePropertyChanged(() => Address);
-			}
+			set { this.FireAddressChangedIf(this.SetValueProperty(ref this.offset, value, () => Offset)); }
 		}
 
 		public virtual long Length
 		{
 			get { return this.length; }
-
-			set
-			{
-				if (this.SetValueProperty(ref this.length, value, () => Length))
-					FirePropertyChanged(() => Address);
-			}
+			set { this.FireAddressChangedIf(this.SetValueProperty(ref this.length, value, () => Length)); }
 		}
 
 		public virtual bool IsSelected
@@ -151,12 +115,7 @@
 		public virtual string CustomAddress
 		{
 			get { return this.customAddress; }
-
-			set
-			{
-				if (this.SetReferenceProperty(ref this.customAddress, value, () => CustomAddress))
-					FirePropertyChanged(() => Address);
-			}
+			set { this.FireAddressChangedIf(this.SetReferenceProperty(ref this.customAddress, value, () => CustomAddress)); }
 		}
 
 		public virtual string Address
@@ -210,5 +169,24 @@
 			EventHandler<ItemChangedEventArgs<Signal>> handler = SignalChanged;
 			if (handler != null) handler(this, e);
 		}
+
+		/// <summary>
+		/// Adds an editable signal that has this area as its owner.
+		/// </summary>
+		private void AddSignal(string name, SignalClass signalClass)
+		{
+			this.signals.Add(new Signal(name, signalClass, true, this));
+		}
+
+		/// <summary>
+		/// Address depends on the offset, the length and the custom address. Their setters pass the
+		/// result of their set call here, so Address is re-announced only when one of them really
+		/// changed, and always after the property itself.
+		/// </summary>
+		private void FireAddressChangedIf(bool valueChanged)
+		{
+			if (valueChanged)
+				FirePropertyChanged(() => Address);
+		}
 	}
 }
